Every request to refresh the Android grid's settings re-applies all of them, so several property changes in a row repeat the whole push. Let callers bracket such changes with public, nestable BeginUpdate and EndUpdate calls on DataGridViewHandler, so the control is refreshed at most once, at the end.

UpdateNativeView has one guard, isViewCreated. Once the platform view exists, each call goes straight to ModelFactory.UpdateSettings with the virtual view, the control and the context. The call carries no hint of which property changed, so it is probably a full pass over the settings every time. Code that changes five properties, each leading to a refresh, pays for five passes although only the last state matters.

The handler is the right place to fold these together, because it already decides whether a push may happen. Posting the refresh to a later UI turn would also merge calls, but then every existing caller would find the control not yet updated when UpdateNativeView returns. An explicit bracket leaves that timing alone for anyone who does not use it. I use a counter instead of a flag so that a helper with its own bracket can run inside a larger one without releasing it early.

The lock check belongs after the isViewCreated check. A refresh requested before the view exists is dropped today, and it should not become pending either, since CreatePlatformView pushes the settings itself. A bracket in which no refresh is requested must end without a push, and an EndUpdate with no matching BeginUpdate should do nothing and not drive the counter below zero. Callers should put EndUpdate in a finally block, otherwise an exception leaves refreshes held back. The header comment describing UpdateNativeView needs to mention the new behaviour.

With a created view, three UpdateNativeView calls give three UpdateSettings calls now, and still do outside a bracket. Between BeginUpdate and EndUpdate the same three give one, made inside EndUpdate. With two nested brackets, the inner EndUpdate takes the count from 2 to 1 and pushes nothing; the outer one reaches 0 and pushes once. Tests should pin down those counts, the empty bracket, the unmatched EndUpdate, and that a refresh after the bracket is immediate again.

@@ -3,7 +3,8 @@
  * handler. CreatePlatformView builds the control from the Android context and hands the virtual
  * view a GridViewController that wraps it. It then pushes the view's settings onto the control
  * through ModelFactory. UpdateNativeView re-applies those settings later, but only once the
- * platform view exists. Each DataGridView gets one FreeTemplatedViewsCache, created on first
+ * platform view exists; between BeginUpdate and EndUpdate such calls are folded into one.
+ * Each DataGridView gets one FreeTemplatedViewsCache, created on first
  * request and reused after that. An internal enum names the two sides where swipe buttons can sit.
  */
 using Android.Content;
@@ -41,6 +42,8 @@
         /// because gridControl is still null.
         /// </summary>
         bool isViewCreated;
+        int updateLockCount;
+        bool isUpdatePending;
         // Android's handler base gives its MAUI context's Android context; plain MAUI's has none.
         Context Context => MauiContext?.Services.GetService(typeof(Context)) as Context;
         public DataGridViewHandler() : base(Mapper)
@@ -61,7 +64,24 @@
         {
             if (!isViewCreated)
                 return;
+            if (updateLockCount > 0)
+            {
+                isUpdatePending = true;
+                return;
+            }
             ModelFactory.UpdateSettings(VirtualView, gridControl, Context);
+        }
+        public void BeginUpdate()
+        {
+            updateLockCount++;
+        }
+        public void EndUpdate()
+        {
+            // Only the outermost EndUpdate pushes settings, and only if a push was held back.
+            if (updateLockCount == 0 || --updateLockCount > 0 || !isUpdatePending)
+                return;
+            isUpdatePending = false;
+            UpdateNativeView();
         }
         internal static FreeTemplatedViewsCache GetFreeTemplatedViewsCache(DataGridView dataGridView)
         {
